GetWrappedType on the ISoapClientImport wrapper returns the type of the wrapper class itself, so callers that ask what is wrapped get the wrong answer. It should return the System.EnterpriseServices interface type being wrapped. Callers need that to inspect the interface's members.

The header says every member either forwards to the wrapped reference or reports on it, and GetWrappedType does neither. Its body is base.GetType(), which runs on the wrapper instance, so the answer is the VallaRel wrapper class and never anything about _ISoapClientImport. The class hides GetType so that it reports on the wrapped object, and base.GetType() steps around that and lands on the wrapper again. The name promises the type of what is wrapped, so I treat the result as wrong and not just oddly named.

There are two candidates for the right answer: the run-time class of the object, or the interface the reference is declared as. GetType just above already gives the first, so repeating it would add nothing. The run-time class is also a poor guide when the object is a COM proxy, because GetType then typically yields System.__ComObject, which does not describe the interface's members. The interface type is fixed and always describes what this wrapper can forward, so I return typeof of the fully qualified interface. The global:: prefix matters, since the short name means the wrapper here. The result is already a System.Type, so the (Type) cast goes away too.

Take a wrapper around a System.EnterpriseServices.Internal.SoapClientImport object. Today GetType gives that class and GetWrappedType gives the VallaRel ISoapClientImport class; afterwards GetType is unchanged and GetWrappedType gives System.EnterpriseServices.Internal.ISoapClientImport. For a wrapper built around a null reference, GetWrappedType does not throw today and still will not, because typeof never touches the reference; it simply returns the interface where it used to return the wrapper class.

The signature and dispatch id 2 stay, so late-bound callers still reach the method, but they do see a different type. Code that really wants the wrapper's type can cast the wrapper to object and call GetType. Whether any helper elsewhere relies on the old result still has to be checked. A test should pin that GetWrappedType equals the interface type and differs from the wrapper class, and that GetType still returns the concrete class. I also want the comments to spell out the split between the two methods, since their names alone invite this confusion.

@@ -4,6 +4,10 @@
  * nothing in this class reassigns it. Every member either forwards to that reference or reports on
  * it. A wrapper comes from the constructor or from the implicit conversion out of a ClrObject, and
  * the reverse conversion turns it back into a ClrObject.
+ *
+ * Two members report types. GetType gives the run-time class of the object behind the reference,
+ * and GetWrappedType gives the System.EnterpriseServices interface that the reference is declared
+ * as. Neither of them reports this wrapper class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,10 +71,17 @@
             return (Type)((object)_ISoapClientImport).GetType();
         }
         
+        /// <summary>
+        /// The wrapped interface, not the class that implements it and not this wrapper. The short
+        /// name ISoapClientImport means the wrapper here, so the interface is fully qualified.
+        /// The answer does not depend on the object: a COM proxy, whose run-time class says nothing
+        /// about the interface's members, gives the same type as a managed implementation.
+        /// </summary>
+        /// <returns>The type of System.EnterpriseServices.Internal.ISoapClientImport.</returns>
         [DispId(0x00000002)]
         public System.Type GetWrappedType()
         {
-            return (Type)base.GetType();
+            return typeof(global::System.EnterpriseServices.Internal.ISoapClientImport);
         }
         
         [DispId(0x00000003)]
